When the balloon is held by the wastebasket, the lid always reopens exactly twice, about 2 and 4 seconds after the bandages retract. Stage designers cannot change that rhythm without touching code. Let each wastebasket choose in the inspector how many extra openings follow and how far apart they are, including none at all. Existing baskets must behave as they do today.

Once the bandages have shrunk back, the sequence fires `isOpen` and looks at the balloon. If it is in `STATE_HOLD`, state 4 waits until `timer` passes 2.0 and fires `isOpen` again, then state 5 waits until the same `timer` passes 4.0, fires once more and clears `startDamage`. The count of two is built into the number of states, and the spacing is built into two literals. A basket that should rattle three times, or stay quiet, has nothing to set.

Exposing only the two thresholds would cover the spacing but leave the count fixed, and each further opening would need another nearly identical state. I prefer a count and an interval, with state 4 looping until enough openings have been sent. State 5 then has no job and goes away. I leave state 6 under its number, since renumbering it would touch the collider path for no gain. The count and interval become serialized private fields, matching how `_ani` and `particle` are exposed, and a small counter records how many extra openings the current sequence has sent. It has to go back to zero when state 4 is entered, otherwise a second held sequence on the same basket would end at once.

`timer` is deliberately not reset after the shrink, so it enters state 4 slightly below zero. I keep that and compare against the interval multiplied by the number of the next opening, rather than resetting after each one. Resetting would discard the overshoot of each frame and let later openings drift. With the defaults of 2 and 2.0 the thresholds come out as 2.0 and 4.0, the same strict comparisons as now. At most one opening is sent per frame, so even after a long frame that takes `timer` to 5.0, the first goes out in that frame and the second in the next, exactly as the two states do today.

Take a basket set to three openings 1.5 seconds apart. The present code has no such setting and fires past 2.0 and 4.0; the new code fires past 1.5, 3.0 and 4.5, and the third one clears `startDamage`. With a count of 0, the first update in state 4 sends nothing and ends the sequence. A negative count does the same, because the end check uses greater-or-equal. An interval of zero or less just sends one opening per frame until the count is reached, so it cannot hang.

Wastebasket prefabs saved before these fields exist pick up the initializer values, so they keep today's timing. The header comment states the two openings as a fixed fact and needs to name the settings, and the remark about `timer` not being reset has to stop mentioning state 5. A test should pin the default thresholds, a count of zero, and two held sequences in a row each sending the full number of openings.

@@ -1,7 +1,8 @@
 /*
  * A balloon entering the trigger starts a timed sequence: a short wait, the bandages growing along
  * a quarter sine, a pause, shrinking back, and then an open trigger on the animator. If the
- * balloon is held at that moment, two more open triggers follow about 2 and 4 seconds later;
+ * balloon is held at that moment, heldOpenCount more open triggers follow, heldOpenInterval
+ * seconds apart (by default two, about 2 and 4 seconds later);
  * otherwise the collider is re-enabled after about 5 seconds. Update advances stateIdx and timer
  * only while startDamage is set and time is not stopped. TimeStop freezes the animator and
  * particle speed. Init must run first because it finds the GameController that Update and the
@@ -18,6 +19,18 @@
 	public GameObject[] bandage;
 	public PolygonCollider2D body;
 	public bool startDamage;
+	/// <summary>
+	/// Extra open triggers sent while the balloon is held; 0 ends the sequence without any.
+	/// </summary>
+	[SerializeField]
+	private int heldOpenCount = 2;
+	/// <summary>
+	/// Seconds before each of those extra open triggers.
+	/// </summary>
+	[SerializeField]
+	private float heldOpenInterval = 2.0f;
+
+	private int heldOpens;//extra open triggers already sent in this sequence
 
 	private int stateIdx;//0:wait, 1:up time, 2:wait, 3:down time
 	/// <summary>
@@ -100,27 +113,24 @@
 					}
 
 					_ani.SetTrigger("isOpen");
-					// timer is not reset here, so states 4 and 5 count on from the small negative
+					// timer is not reset here, so states 4 and 6 count on from the small negative
 					// value left by state 3.
 					if(gamecore.balloon._state == BalloonController.BalloonState.STATE_HOLD){
 						stateIdx = 4;
+						heldOpens = 0;
 					} else {
 						stateIdx = 6;
 					}
 				}
 			} else if(stateIdx == 4){
 				timer += Time.deltaTime;
-				if(timer > 2.0f){
-					stateIdx = 5;
+				// timer keeps running between openings, so the n-th one is due after n intervals.
+				if(heldOpens < heldOpenCount && timer > heldOpenInterval*(heldOpens+1)){
+					heldOpens++;
 					_ani.SetTrigger("isOpen");
 				}
-			} else if(stateIdx == 5){
-				timer+= Time.deltaTime;
-				// This uses the same timer as state 4, so it fires about 2 seconds after state 5
-				// began.
-				if(timer > 4.0f){
+				if(heldOpens >= heldOpenCount){
 					stateIdx = 0;
-					_ani.SetTrigger("isOpen");
 					startDamage = false;
 				}
 			} else if(stateIdx == 6){
